The parked-receipt slip is laid out for one fixed printable width of 280 units. Every label, the 190/90 split between quantity and amount, the 140/140 split of the total row and the 37-dash separator lines are tied to that one size. Shops that print on narrower or wider roll paper get a slip that either overflows or leaves a blank strip. Allow the slip to be built for a chosen printable width, with its columns and separators scaled to fit. Building it with no arguments must still give exactly today's layout.

Today the constructor builds every band against the constant `Genislik`, which is 280. The header labels, the item name label, the discount label and the separator labels are all `Genislik` wide. Two rows are split with literal numbers: 190 for the quantity label with the amount at x 190 and 90 wide, and 140 for the "TOPLAM" caption with the total at x 140 and 140 wide. The separators are `new string('-', 37)`, which is 37 dashes chosen to fill 280 units in 9-point Arial. None of these can be changed by whoever creates the report, so the layout only suits one paper width.

The gap is that the width is a compile-time constant and the splits are hand-computed from it. Changing only the constant would leave 190, 90, 140 and 37 stale. That is why the width has to flow through every place that depends on it, and not only through the labels that already say `Genislik`.

I keep the parameterless constructor, because other parts of the program create the slip with `new rpAskiFis()`, one of them as a factory lambda. They must keep getting the same report. Next to it I add a constructor that takes the printable width. The parameterless one chains to it with `Genislik`, and the constant stays as the default. I considered a settable property, but the bands are fully built inside the constructor. A property set afterwards would have to walk and resize controls that already exist. A constructor argument avoids that.

The splits become proportions of the given width. The quantity column is `genislik * 190 / Genislik` wide, and the amount column starts there and takes the rest, `genislik - miktarGenislik`. That way the two columns always add up to the full width, even when the division leaves a fraction. The total row splits in half, with the caption `yarim` wide and the total starting at `yarim`. At the default width these give exactly 190, 90, 140 and 140, so the default layout does not move.

The separators need a dash count, not a width. I add a small `Cizgi` helper that scales a new `CizgiUzunlugu` constant of 37 by `genislik / Genislik`, rounds with `Math.Round` and never goes below one dash. `Math`, and `ArgumentOutOfRangeException` below, come from `System`, so `using System;` is added. Both separator labels use the helper, so header and footer stay equal in length.

Vertical positions, label heights, fonts, margins and `RollPaper` stay as they are, since paper width does not affect any of them. The discount label keeps its `BeforePrint` visibility binding and its right alignment. Only its width now follows the parameter. The doc comment on `Genislik` claims the labels are sized to that width, which becomes false for other widths. I reword it to describe the default and the proportions it implies.

For edge cases, a width of zero or less would produce zero-width or negative-size labels, so the new constructor rejects it with `ArgumentOutOfRangeException`. The parameterless path can never hit that. Very narrow widths still build. Text may wrap or clip in 9-point Arial, but that is a choice for whoever picks the width, not something the report should second-guess.

Two worked examples. With no arguments, the width is 280. Header labels are 280 wide, `lblMiktar` is 190, `lblTutar` sits at x 190 and is 90 wide, `lblToplamBaslik` and `lblToplam` are 140 each with the total at x 140, and each separator has 37 dashes, which is identical to the current output. With `new rpAskiFis(200)`, every full-width label is 200. `lblMiktar` is 190·200/280 ≈ 135.71, and `lblTutar` starts there and is about 64.29 wide. The total row is 100 and 100. The separators have round(37·200/280) = round(26.43) = 26 dashes. Under the present code there is no way to ask for 200 at all, and every such slip comes out 280 wide.

A test should build the report with no arguments and assert the exact positions and widths listed above, plus the 37-dash text of `lblCizgi1` and `lblCizgi2`. It should build one at 200 and check that `lblMiktar.WidthF + lblTutar.WidthF` equals 200, that `lblTutar` starts at the right edge of `lblMiktar`, and that the separators hold 26 dashes. Finally it should check that a width of 0 or -10 throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
  * The slip printed for a parked receipt (an AskiBilgiFisiDto): its number, date, customer, lines
  * and total. This code-built layout is used when PrintLayout/ holds no .prk design for it.
  */
+using System;
 using System.Drawing;
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -15,33 +16,49 @@
     /// </summary>
     public class rpAskiFis : XtraReport {
         /// <summary>
-        /// The row labels are sized to this width: 190 + 90 for quantity and amount, and 140 + 140
-        /// for the total row.
+        /// The default printable width, used by the parameterless constructor. Rows are split in
+        /// the same proportions at any width: at this width that is 190 + 90 for quantity and
+        /// amount, and 140 + 140 for the total row.
         /// </summary>
         const float Genislik = 280;
 
-        public rpAskiFis() {
+        /// <summary>
+        /// Number of dashes in a separator line at the default width.
+        /// </summary>
+        const int CizgiUzunlugu = 37;
+
+        public rpAskiFis() : this(Genislik) {
+        }
+
+        /// <summary>
+        /// Builds the slip for a printable width of genislik units, for narrower or wider roll
+        /// paper than the default. Column widths and separator lines scale with it.
+        /// </summary>
+        public rpAskiFis(float genislik) {
+            if (genislik <= 0) throw new ArgumentOutOfRangeException(nameof(genislik));
+            var miktarGenislik = genislik * 190 / Genislik;
+            var yarim = genislik / 2;
             RollPaper = true;
             Margins = new DXMargins(10, 10, 10, 10);
             var baslik = new ReportHeaderBand { Name = "ReportHeader", HeightF = 110 };
             // Header labels sit 18 units apart, which matches the 18-unit label height set in
             // Etiket.
             baslik.Controls.AddRange(new XRControl[] {
-                Etiket("lblBaslik", 0, 0, Genislik, null, "BEKLEYEN FİŞ", TextAlignment.TopCenter, true),
-                Etiket("lblTarih", 0, 24, Genislik, "[Tarih] + ' ' + [Saat]"),
-                Etiket("lblMusteri", 0, 42, Genislik, "'Müşteri: ' + [Musteri]"),
-                Etiket("lblBarkod", 0, 60, Genislik, "'Fiş No: ' + [Barkodu]"),
-                Etiket("lblCizgi1", 0, 80, Genislik, null, new string('-', 37))
+                Etiket("lblBaslik", 0, 0, genislik, null, "BEKLEYEN FİŞ", TextAlignment.TopCenter, true),
+                Etiket("lblTarih", 0, 24, genislik, "[Tarih] + ' ' + [Saat]"),
+                Etiket("lblMusteri", 0, 42, genislik, "'Müşteri: ' + [Musteri]"),
+                Etiket("lblBarkod", 0, 60, genislik, "'Fiş No: ' + [Barkodu]"),
+                Etiket("lblCizgi1", 0, 80, genislik, null, Cizgi(genislik))
             });
             var satir = new DetailBand { Name = "DetayBand", HeightF = 60 };
-            var indirim = Etiket("lblIndirim", 0, 36, Genislik, "'İndirim: ' + FormatString('{0:n2}', [Indirim])", hiza: TextAlignment.TopRight);
+            var indirim = Etiket("lblIndirim", 0, 36, genislik, "'İndirim: ' + FormatString('{0:n2}', [Indirim])", hiza: TextAlignment.TopRight);
             // The discount label is checked row by row just before printing and is hidden unless
             // that line's Indirim is above zero.
             indirim.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "[Indirim] > 0"));
             satir.Controls.AddRange(new XRControl[] {
-                Etiket("lblStokAdi", 0, 0, Genislik, "[StokAdi]"),
-                Etiket("lblMiktar", 0, 18, 190, "FormatString('{0:n2} {1} x {2:n2}', [Miktar], [Birim], [Fiyat])"),
-                Etiket("lblTutar", 190, 18, 90, "FormatString('{0:n2}', [Tutar])", hiza: TextAlignment.TopRight),
+                Etiket("lblStokAdi", 0, 0, genislik, "[StokAdi]"),
+                Etiket("lblMiktar", 0, 18, miktarGenislik, "FormatString('{0:n2} {1} x {2:n2}', [Miktar], [Birim], [Fiyat])"),
+                Etiket("lblTutar", miktarGenislik, 18, genislik - miktarGenislik, "FormatString('{0:n2}', [Tutar])", hiza: TextAlignment.TopRight),
                 indirim
             });
             // DataMember points this band at the data source's Detaylar collection, so fields such
@@ -50,14 +67,22 @@
             detaylar.Bands.Add(satir);
             var alt = new ReportFooterBand { Name = "ReportFooter", HeightF = 50 };
             alt.Controls.AddRange(new XRControl[] {
-                Etiket("lblCizgi2", 0, 0, Genislik, null, new string('-', 37)),
-                Etiket("lblToplamBaslik", 0, 20, 140, null, "TOPLAM", TextAlignment.TopLeft, true),
-                Etiket("lblToplam", 140, 20, 140, "[EvrakToplami]", hiza: TextAlignment.TopRight, kalin: true)
+                Etiket("lblCizgi2", 0, 0, genislik, null, Cizgi(genislik)),
+                Etiket("lblToplamBaslik", 0, 20, yarim, null, "TOPLAM", TextAlignment.TopLeft, true),
+                Etiket("lblToplam", yarim, 20, yarim, "[EvrakToplami]", hiza: TextAlignment.TopRight, kalin: true)
             });
             // The main Detail band is zero high and holds nothing; all line output comes from the
             // nested Detaylar band.
             Bands.AddRange(new Band[] { new TopMarginBand { Name = "TopMargin", HeightF = 10 }, baslik,
                 new DetailBand { Name = "Detail", HeightF = 0 }, detaylar, alt, new BottomMarginBand { Name = "BottomMargin", HeightF = 10 } });
+        }
+
+        /// <summary>
+        /// A dashed separator scaled from CizgiUzunlugu dashes at the default width, never shorter
+        /// than one dash.
+        /// </summary>
+        static string Cizgi(float genislik) {
+            return new string('-', Math.Max(1, (int)Math.Round(CizgiUzunlugu * genislik / Genislik)));
         }
 
         /// <summary>
